A service that fails to start gives subscribers a chance to deal with the failure: they are told through StartException and can mark it handled. A service that fails to stop gives no such chance. Its status becomes Error and the exception always reaches whoever called Stop. When the stop follows a failed start, the stop error even replaces the start error.

Please add a public StopException event that works the same way. If a subscriber handles the failure, the service ends as Stopped and Stop returns normally. Otherwise everything stays as today. Suspending is out of scope.

The two ends of the service lifecycle treat failure differently. When starting fails, Start sets Status to Error, raises StartException if anyone listens, and lets a subscriber set Handled, in which case Status becomes Started and the method returns. When stopping fails, the catch block sets Status to Error and rethrows, with nothing in between. A host that wants to shut down several services and tolerate one that fails has to wrap each Stop call itself.

The gap also shows inside Start. After an unhandled start failure, the catch block calls Stop and then rethrows. If that Stop throws too, its exception leaves the catch block before the final throw is reached, so the caller receives the stop error and never the start error. The start error is usually the more useful one, since it explains why the service was being stopped at all. The present comment admits this case when it says Status ends as Stopped unless Stop itself fails.

I want StopException to have the same type and the same contract as StartException: EventHandler of ElementEventArgs of Exception, with Handled deciding the outcome. A handled stop failure should end as Stopped, since the subscriber has accepted that the shutdown was imperfect, just as a handled start failure ends as Started. Leaving Error in place after a handled failure would contradict the existing convention. I also prefer an event to simply swallowing stop errors, because swallowing would hide failures from callers that rely on the exception today.

Both catch blocks then need the same sequence: check for subscribers, build the arguments, raise the event, read Handled. Rather than copy it, I move it into one private method, RaiseFailure, which takes the event's delegate and the exception and returns whether the failure was handled. With no subscriber it returns false. Start keeps its behaviour through it: same sender, same arguments, same Started status and early return when handled, same call to Stop when not. Being private, the helper adds nothing to what derived services see.

Take a service whose OnStopped throws an InvalidOperationException. Under the present lines, Stop leaves Status at Error and throws that exception, whatever anyone would have liked to do about it. Under the new lines, a subscriber that sets Handled to true gets Status Stopped and a normal return. A subscriber that only looks at the exception and leaves Handled false, or no subscriber at all, still gives Error and the same InvalidOperationException through a bare throw, so the stack trace is treated as before.

Now take a start that fails with an IOException, not handled, followed by a stop that fails with an InvalidOperationException. Today Start ends with Status Error and throws the InvalidOperationException. With a StopException subscriber that handles the second failure, Stop returns normally, Status is Stopped, and Start goes on to rethrow the IOException. Without such a subscriber the stop error still wins, as it does now. The comment above that throw has to say that only an unhandled stop failure prevents the Stopped status, otherwise it becomes false.

A subscriber may itself throw. In that case its exception escapes from the catch block and Status stays at Error, which is already how a throwing StartException subscriber behaves, so I keep the two alike. MultiServices and Plugin both derive from this class and override OnStopped, so they gain the event without any change. An override that throws halfway may have left some work undone; marking the failure handled does not finish that work, it only accepts the result. That remains the subscriber's decision.

A test needs a small derived service whose OnStarted and OnStopped can be told to throw. It should pin down that a handled stop failure gives Stopped and no exception, that an unhandled one gives Error and the same exception, and that the subscriber receives the service as sender. It should also cover the double failure with the stop handled, where Start must throw the start exception, and repeat the handled start case to show that moving the event code changes nothing there.

@@ -19,6 +19,12 @@
 
         public event EventHandler<ElementEventArgs<Exception>> StartException;
 
+        /// <summary>
+        /// Se produit lorsque l'arrêt du service échoue. Si un abonné traite l'erreur (Handled),
+        /// le service est considéré comme arrêté et l'exception n'est pas propagée.
+        /// </summary>
+        public event EventHandler<ElementEventArgs<Exception>> StopException;
+
         #endregion
 
         #region Properties
@@ -96,23 +102,18 @@
                 {
                     Status = ServiceStatus.Error;
 
-                    if (StartException != null)
+                    // A subscriber that handles the failure leaves the service marked Started
+                    // and active, and nothing is thrown.
+                    if (RaiseFailure(StartException, e))
                     {
-                        var args = new ElementEventArgs<Exception>(e);
-                        StartException(this, args);
-                        // A subscriber that handles the failure leaves the service marked Started
-                        // and active, and nothing is thrown.
-                        if (args.Handled)
-                        {
-                            Status = ServiceStatus.Started;
-                            return;
-                        }
+                        Status = ServiceStatus.Started;
+                        return;
                     }
 
                     // Stop est forcé pour que cette méthode soit sûr de terminer dans l'état attendu.
                     Stop();
                     // The original exception is rethrown after Stop, so Status ends as Stopped
-                    // unless Stop itself fails.
+                    // unless Stop itself fails and no StopException subscriber handles it.
                     throw;
                 }
             }
@@ -163,15 +164,39 @@
 
                     Status = ServiceStatus.Stopped;
                 }
-                catch
+                catch (Exception e)
                 {
                     Status = ServiceStatus.Error;
+
+                    // A subscriber that handles the failure leaves the service marked Stopped.
+                    // After a failed start, this lets Start rethrow the start exception.
+                    if (RaiseFailure(StopException, e))
+                    {
+                        Status = ServiceStatus.Stopped;
+                        return;
+                    }
+
                     throw;
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises a failure event. Returns true when a subscriber marked the failure as handled.
+        /// </summary>
+        private bool RaiseFailure(EventHandler<ElementEventArgs<Exception>> handler, Exception e)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var args = new ElementEventArgs<Exception>(e);
+            handler(this, args);
+            return args.Handled;
+        }
 
         protected virtual void OnStarted()
         {
